Leaving a large English class replay before its player is ready can overwrite the viewer's saved progress. Cleanup always posts whatever the player reports, even when the player has not finished initializing or is being restarted by a reconnect. A replay opened as finished is worst off, because its start point is turned back to 0 and that can be posted as the new progress. Leaving at such a moment should keep the last progress that was really known. Once the player is running, the progress posted on leaving should be the player's own, as today.

On the way out, CleanupRaw runs the base cleanup and then hands Context.ReplayProgress.CurrentProgress to DoExtraUnloadedWork, together with night mode and speed. Nothing there asks whether the player has a position to report. The value is taken on trust, whether the viewer has watched half the lesson or closed the page while the loading notice was still up.

The page does learn when the player becomes usable. OnReplayPlayerMessage receives InitializeFinished and passes it to the base hook, but nothing about that moment is kept for cleanup. Until that message arrives, CurrentProgress is most likely still 0, or at best the start point given to the view model. Neither is something the viewer has watched, yet either can be posted as if it were.

The constructor makes one case clear without any guess about the player. A progress of exactly 1 means a finished replay, and InitialProgress is then set to 0 so that it plays from the beginning. That is right for playback, but it means the view model is never told through InitialProgress that the lesson was finished. If the viewer opens a finished replay and leaves at once, the value posted can hardly be 1, and a finished lesson turns into an unstarted one.

A reconnect opens the same gap a second time. Reconnect calls the base, resets the speed index to 1 and asks the view model to reconnect, which probably restarts the player. Between that call and the next sign of life from the player, the reported progress may again belong to a player that has only just begun to load. A viewer who gives up on a slow reconnect is exactly the person whose place in the lesson ought to be preserved.

So the cause is that two questions are folded into one read: what the player says, and whether the player is in a state to say it. I want the page to hold the last progress known to be real and use the player's figure only while the player has a position. This needs three facts: the progress the page was opened with, the moments at which the player becomes usable, and the moment at which it stops being usable.

I put those facts in a small private nested class, WatchedProgressRecord, instead of spreading a flag and a number over the page. The rule is then read in one property, Current, and the page only reports events to it. It takes a delegate for reading the player's progress, so the read still happens when cleanup asks, not when the record is built. The page stays the only place that knows about Context.ReplayProgress.

The simplest alternative is to skip DoExtraUnloadedWork when the player is not ready. I decide against it because that call also receives the night mode and the speed, and it may do work on leaving that has nothing to do with progress. Posting the progress the page was opened with leaves the call and its timing alone and changes only the number. Falling back to Context.InitialProgress is tempting as well, but it fails precisely for the finished replay, since it holds 0 there. The record has to be given the raw constructor argument.

Take a replay opened with progress 1 and closed before InitializeFinished. Under the present lines InitialProgress becomes 0 and cleanup passes on CurrentProgress, which is probably 0. Under the new lines the record starts at 1, the player is not marked ready, and Current gives 1. With an opening progress of 0.4 the start point is 0.4 in both versions; today the posted figure depends on what the unready player happens to report, and afterwards it is 0.4.

Now take a replay that has reached 0.6 when Reconnect runs, with the viewer leaving before the player is back. Today the posted value is whatever the restarting player says, perhaps 0. With the change, PlayerRestarting reads 0.6 before base.Reconnect is called and stores it, so cleanup posts 0.6. The order matters: reading after Context.Reconnect could capture the very value I am trying to avoid.

Two reconnects in a row need care. On the second one the player is still not ready, so a plain read of CurrentProgress would replace 0.6 with a loading player's figure. PlayerRestarting therefore stores Current, not the player's raw progress; while the player is not ready, Current is the stored value, and 0.6 survives any number of failed attempts. The same holds for a reconnect before the first initialization, where the opening progress is simply kept.

The record must also become ready again, or the page would go on posting an old figure after a successful reconnect. InitializeFinished is the natural signal, and since the base reconnect marks the engine as disconnected, I expect it to be sent again; that is worth checking against the view model. I also treat SeekFinished as proof of a position, because a seek cannot complete on a player that has none. That covers a restart that ends in a seek to the old place. A late SeekFinished from before the restart would mark the player ready too soon, but that only brings back today's behaviour for that moment.

SeekStarted stays as it is. A seek moves a player that already has a position, and stored progress could be far behind by then: someone who opened at 0.1 and watched to 0.7 should not have 0.1 posted because they left in the middle of a seek. While a seek runs on a ready player, cleanup goes on posting the player's own progress.

For normal viewing nothing changes. Once InitializeFinished has been handled, Current calls straight through to the player, so a viewer who opens a finished replay again and leaves at 0.05 still gets 0.05 posted. The constructor's signature is untouched, and LessonHomePage, which passes progress and seekNpt, needs no change. When a replay is opened with a progress of 0 and closed early, 0 is posted, which is correct. The comment in OnPageUnLoaded says cleanup has read the current progress; that is no longer always so, so I reword it, while the player is still destroyed after cleanup for the same reason as before.

Tests should pin down the rule itself: opened at 1 and never ready gives 1; opened at 0.4 and ready gives the player's value; ready at 0.6, then restarting twice while the player reports 0, gives 0.6; ready again after that gives the player's value once more. At page level, the points to verify are that both InitializeFinished and SeekFinished mark the player ready, that the restart is recorded before the base reconnect runs, and that leaving early still calls DoExtraUnloadedWork with night mode and speed. It also needs checking that CurrentProgress reflects the start point by the time InitializeFinished arrives, because from then on the page trusts it.

@@ -30,6 +30,12 @@
 {
     public sealed partial class XiaoLargeEngReplayPage : IReplayPage, ILessonReplayPage
     {
+        /// <summary>
+        /// Keeps the progress that cleanup posts, so that a player which is still loading cannot
+        /// replace the viewer's saved progress.
+        /// </summary>
+        private readonly WatchedProgressRecord _watchedProgress;
+
         public XiaoLargeEngReplayPageViewModel Context
         {
             get;
@@ -88,6 +94,11 @@
             // A progress of exactly 1, a finished replay, starts again from 0; a progress of 0.4
             // is kept.
             Context.InitialProgress = Math.Abs(progress - 1) < Double.Epsilon ? 0 : progress;
+            // The record gets the progress as it was passed in, not the start point above: a
+            // finished replay that is left before the player is ready stays finished.
+            _watchedProgress = new WatchedProgressRecord(
+                progress,
+                () => Context.ReplayProgress.CurrentProgress);
 
             Context.ReplayMark.PdfContainer = PdfContentContainer;
             // The app box helper uses this page for its loading notices, toasts and message boxes,
@@ -133,8 +144,8 @@
         private void OnPageUnLoaded(object sender, RoutedEventArgs e)
         {
             OnPageUnloadedBase();
-            // By this point the base unload has already run Cleanup, which read the current
-            // progress, so the player is destroyed only after that read.
+            // By this point the base unload has already run Cleanup, which reads the player's
+            // progress if the player is ready, so the player is destroyed only after that read.
             this.Context.ReplayProgress.DestroyPlayer();
         }
 
@@ -144,12 +155,17 @@
             {
                 case ReplayPlayerMessageType.InitializeFinished:
                     this.OnReplayPlayerInitialized();
+                    // From here on the player's own progress is the one to post.
+                    _watchedProgress.PlayerReady();
                     break;
                 case ReplayPlayerMessageType.SeekStarted:
                     OnSeekStarted();
                     break;
                 case ReplayPlayerMessageType.SeekFinished:
                     OnSeekFinished((LargeReplaySimulateRoom)message.SimulateRoom);
+                    // A finished seek also proves that the player has a position, for instance
+                    // when a reconnect ends in a seek.
+                    _watchedProgress.PlayerReady();
                     break;
             }
         }
@@ -165,6 +181,9 @@
         /// </summary>
         protected override void Reconnect()
         {
+            // The progress is recorded before anything restarts. Until the player is ready again,
+            // leaving the page posts this progress.
+            _watchedProgress.PlayerRestarting();
             base.Reconnect();
             ReplaySpeed.CurSpeedIndex = 1;
             this.Context.Reconnect();
@@ -269,9 +288,10 @@
         protected override void CleanupRaw()
         {
             // The base cleanup runs first. The progress and speed are then read at once and posted
-            // in the background.
+            // in the background. The progress is the player's own only if the player is ready;
+            // otherwise it is the last one known before the player started loading.
             base.CleanupRaw();
-            this.DoExtraUnloadedWork(Context.ReplayProgress.CurrentProgress, this.Context.LessonStatus.NightMode, ReplaySpeed.CurrentSpeed);
+            this.DoExtraUnloadedWork(_watchedProgress.Current, this.Context.LessonStatus.NightMode, ReplaySpeed.CurrentSpeed);
             // The ballot handler is removed before the view model is cleaned up.
             Context.Ballot.ShowOrHideBallotAnimation -= ShowOrHideBallotAnimation;
             Context.Cleanup();
@@ -281,5 +301,56 @@
         {
             BallotControl.ShowOrHideBallotAnimation(e.Show);
         }
+
+        /// <summary>
+        /// Decides which progress is posted for this replay. The player's progress counts only
+        /// while the player has a position to report. Before it is initialized, and again while a
+        /// reconnect restarts it, the last known progress is used instead.
+        /// </summary>
+        private sealed class WatchedProgressRecord
+        {
+            private readonly Func<double> _readPlayerProgress;
+            private double _lastKnownProgress;
+            private bool _isPlayerReady;
+
+            /// <param name="openedProgress">
+            /// The progress the page was opened with, where 1 is a finished replay.
+            /// </param>
+            /// <param name="readPlayerProgress">
+            /// Reads the player's progress. It is called only while the player is ready.
+            /// </param>
+            public WatchedProgressRecord(double openedProgress, Func<double> readPlayerProgress)
+            {
+                _lastKnownProgress = openedProgress;
+                _readPlayerProgress = readPlayerProgress;
+            }
+
+            /// <summary>
+            /// The progress to post if the page is left now.
+            /// </summary>
+            public double Current
+            {
+                get { return _isPlayerReady ? _readPlayerProgress() : _lastKnownProgress; }
+            }
+
+            /// <summary>
+            /// The player has a position, so its own progress is used from now on.
+            /// </summary>
+            public void PlayerReady()
+            {
+                _isPlayerReady = true;
+            }
+
+            /// <summary>
+            /// The player is about to restart, so the progress reached so far is kept. If the
+            /// player was not ready yet, as in a second reconnect in a row, the progress kept
+            /// earlier stays: 0.6 is not replaced by the 0 of a loading player.
+            /// </summary>
+            public void PlayerRestarting()
+            {
+                _lastKnownProgress = Current;
+                _isPlayerReady = false;
+            }
+        }
     }
 }
